A database alias accepts any combination of settings, even ones that contradict each other, and nothing says so until a connection fails. Let an alias report its own conflicts as readable messages, all at once and naming the settings involved. It should report a missing Server when no local database is used, a negative Timeout, an .mdf file given as Catalog without a local database, and a Password without a UserId. The check must only report. Loading, saving and reading an alias stay as they are, and a consistent alias reports nothing.

DbAlias is a plain holder of connection settings. Server, Catalog, Timeout and Password are auto-properties with an XmlAttribute and a default value, so whatever stands in the settings XML or is assigned in code is stored as it is. Each value is acceptable to its own property, yet some of them only make sense together with others, and no code in the property declarations compares one with another.

Two of the rules already exist, but only as hints in the summaries. The Password summary says that null means WinNT, and the LocalDB summary says that an MdfName is acceptable there, which implies that it is not acceptable elsewhere. Somebody who breaks such a rule probably learns of it when the connection is opened, from an error that speaks about the server or the login and not about the attribute that is wrong.

I want the alias itself to answer the question, because all the values needed are on this one object. The manager takes an alias out of the settings by index with mSettings.Aliases[aliasIndex], and the settings keep a List<DbAlias>, so a public method on DbAlias can be used in both places. I call it GetConflicts. It returns a List<string> with one message per conflict, and an empty list when there is none.

The obvious alternative is to throw from the property setters. That does not work for rules that span two properties, because while an object is being filled Password may arrive before UserId, and a valid alias would be rejected halfway. It would also turn a settings file that loads today into one that fails to load. Throwing from the new method is not better, since the first exception would hide the remaining conflicts. Collecting messages lets the caller decide whether to warn, refuse or ignore.

The first rule concerns Server. A blank Server is a conflict only if neither LocalDB nor OneUser is set, because both flags stand for a local database, and there the server name can probably be supplied elsewhere. I put that condition into a private property IsLocal, as the rule for database files needs the same answer. I do not report a blank Catalog, because SQL Server then falls back to the default database of the login, so the alias can still be usable.

The second rule is that Timeout must not be negative. Its default is 0, and 0 must stay silent, so the comparison is Timeout < 0. The third rule reports a Catalog that ends in .mdf while IsLocal is false. The comparison ignores case, since Windows file names do, and it trims the value first so that a trailing space in the XML does not hide the extension. A database on a full server could in theory have a name ending in .mdf, which is one more reason for the result to be advice and not an exception.

The fourth rule reports a Password without a UserId. The reverse case, a UserId with no Password, looks just as suspicious, but I leave it out: a program may ask the user for the password, and some values of Authentication may not need one. I cannot derive the meaning of the Authentication numbers from this class, so no rule depends on them. An empty Password counts as not set, whereas one made of spaces counts as set, because spaces are legal password characters. The message names the two properties and never contains the password.

Take an alias with Server null, Catalog "C:\Data\Main.mdf", Timeout -5, Password set, UserId null and both local flags false. At present the properties simply hand back these values and the object gives no sign of trouble. With GetConflicts the caller gets four messages, in the order Server, Timeout, Catalog, Password, and the second one reads "Timeout is -5, but it must be 0 or more". If LocalDB is then set to true, the Server and Catalog messages disappear and the other two remain.

The stored format must not move. XmlSerializer writes public fields and public read/write properties, so a public method, a private constant and two private read-only properties add nothing to the XML. The attributes and defaults on the existing properties stay untouched. The only extra import is System.Collections.Generic for List<string>.

The summaries of Server, Timeout, Password and LocalDB should state the same rules as the check, otherwise a reader has to find the method to learn what is allowed. I therefore extend each of them by a few words. Nothing calls GetConflicts automatically, so existing callers see no difference, and showing the messages to a user remains a separate step in the manager or its user interface.

A test should pin down each rule alone and then the combined example above, including the order of the messages. The boundaries worth fixing are Timeout 0 against -1, "Main.MDF" with LocalDB set, with only OneUser set and with neither, and a Server made only of spaces. A test should also confirm that a UserId without a Password yields an empty list when the rest is consistent, and that calling GetConflicts changes no property of the alias.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -30,6 +31,58 @@
 			// changes through one would show in both.
 			return (DbAlias)this.MemberwiseClone();
 		}
+
+		#region Consistency
+
+		/// <summary>
+		/// File extension of a catalog given as MdfName
+		/// </summary>
+		private const string MdfExtension = ".mdf";
+
+		/// <summary>
+		/// Alias uses a local database (OneUser works on the local database as well)
+		/// </summary>
+		private bool IsLocal {
+			get { return LocalDB || OneUser; }
+		}
+
+		/// <summary>
+		/// Catalog names a database file instead of a database
+		/// </summary>
+		private bool IsMdfCatalog {
+			get {
+				return Catalog != null
+					&& Catalog.Trim().EndsWith(MdfExtension, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		/// <summary>
+		/// Find settings that are unusable or contradict each other.
+		/// The alias is not changed and no connection is opened.
+		/// </summary>
+		/// <returns>One message per conflict, empty list if the alias is consistent</returns>
+		public List<string> GetConflicts() {
+			List<string> conflicts = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(Server) && !IsLocal) {
+				conflicts.Add("Server is missing, but neither LocalDB nor OneUser is set");
+			}
+			if (Timeout < 0) {
+				conflicts.Add(string.Format("Timeout is {0}, but it must be 0 or more", Timeout));
+			}
+			if (IsMdfCatalog && !IsLocal) {
+				conflicts.Add(string.Format("Catalog '{0}' is a database file, but neither LocalDB nor OneUser is set", Catalog));
+			}
+			// UserId without Password is no conflict, the password may be asked for later
+			if (!string.IsNullOrEmpty(Password) && string.IsNullOrWhiteSpace(UserId)) {
+				conflicts.Add("Password is set, but UserId is missing");
+			}
+
+			return conflicts;
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -39,7 +92,7 @@
 		public string Name {get;set;}
 
         /// <summary>
-        /// SQL Server
+        /// SQL Server (required unless LocalDB or OneUser is set)
         /// </summary>
         [XmlAttribute, DefaultValue(null)]
         public string Server { get; set; }
@@ -51,7 +104,7 @@
         public string Catalog { get; set; }
 
         /// <summary>
-        /// SQL Timeout
+        /// SQL Timeout (0 or more)
         /// </summary>
         [XmlAttribute, DefaultValue(0)]
         public int Timeout { get; set; }
@@ -81,7 +134,7 @@
         public string UserId { get; set; }
 
         /// <summary>
-        /// SQL Password (null=WinNT)
+        /// SQL Password (null=WinNT, otherwise UserId is required)
         /// </summary>
         [XmlAttribute, DefaultValue(null)]
         public string Password { get; set; }
@@ -93,7 +146,7 @@
         public bool Encrypt { get; set; }
 
         /// <summary>
-        /// Local database (MdfName acceptable)
+        /// Local database (MdfName acceptable as Catalog)
         /// </summary>
         [XmlAttribute, DefaultValue(false)]
         public bool LocalDB { get; set; }
